When the login window offers the list of users and more than one user is registered, nobody is selected when it opens. Everyone has to look themselves up each time, although the name of the logged-on Windows user is usually a good guess.

The window should open with the user whose login name matches the Windows user name, ignoring case. Code that opens the window should also be able to supply a different name, or none at all. An existing selection must not be overwritten, a single registered user stays selected as today, and manual name entry gets no prefilled name.

The only automatic selection happens in the setter of listeAnwender. It stores the new list, and if the list has exactly one entry it makes that entry the aktuellerAnwender. For any other count it does nothing about the selection and just raises the change notification. A freshly opened window with two or more users therefore starts with an aktuellerAnwender of null.

That is reasonable when there is nothing to go on, but there is something to go on. Environment.UserName gives the name under which the person is logged on to Windows, and in many installations the program's login names probably follow the same pattern. Where they do, the choice from the list is a step the window can take over. Where they do not, nothing matches and the window opens as it does now.

Take a list with "Anna", "Erika" and "Jonas", opened with the list switched on by someone whose Windows name is "erika". Under the present lines the count is 3, the condition on 1 is false, and aktuellerAnwender stays null. Under the new lines the lookup compares "erika" with each benutzername without regard to case, finds "Erika", and that entry becomes aktuellerAnwender before the notification for the list goes out.

With the same list and the Windows name "station3", the lookup returns null and I leave aktuellerAnwender alone, so it is still null, exactly as today. I do not want a fallback such as the first entry, because a wrong preselection is worse than none: the person types a password against someone else's name and has to work out why it is refused.

The setter is the right place to trigger this, not the constructor. The rule for a single entry already lives there, and a list can be assigned after construction as well; the login tests do precisely that. If the suggestion sat only in the constructor, a list assigned later would get the old rule but not the new one. I move the decision into one method, WaehleAnwenderVor, so that both rules and their order can be read in one place, and the setter only calls it.

Order matters inside that method. The single entry comes first and ignores both the list switch and any earlier selection, because that is what the setter does now. Only after that come the two conditions that apply to the suggestion alone: the list must be offered, and nothing may be selected yet. The second condition means that the suggestion never moves the selection away from a user someone has already picked, which is also how the present setter treats lists with several entries.

I deliberately leave the mode with manual entry out. Filling the text field with the Windows name would change what the person finds in an empty field and would get in the way on shared workstations, where the Windows name is often a machine account and would have to be deleted every time. Selecting an entry silently in that mode would have no visible meaning either. So AnzeigeListeBenutzer decides, and AnwenderEingabeManuell is not touched by any of this.

Reading Environment.UserName directly in the lookup would be shorter, but then the behaviour would depend on whoever runs the process, with no way to steer it. A test could only check it by registering a user under the account name of the build machine. I therefore hold the suggested name in a property, BenutzernameVorschlag, and let a second constructor take it as a parameter. The existing constructor with the single bool passes Environment.UserName on to it.

This keeps the present callers valid. The application start constructs the view model with nothing but the list switch and reads aktuellerAnwender only once the login has succeeded, so it compiles unchanged and simply gains the suggestion. Whoever wants another name passes it as the second argument. Null, an empty string or blanks switch the suggestion off, which the lookup checks before it touches the list.

The constructor has one trap: assigning listeAnwender now runs the selection, and the selection reads both AnzeigeListeBenutzer and BenutzernameVorschlag. Both have to be set before Anwender.ladeAnmeldeDaten() is assigned. The list switch already comes first, so the suggested name goes directly after it. If it were set afterwards, the lookup would see null and quietly suggest nobody, a mistake that raises no error and is easy to miss.

For the comparison I use String.Equals with OrdinalIgnoreCase. Windows treats account names without regard to case, so "ERIKA" and "Erika" should meet. The static form also copes with an entry whose benutzername is null: it simply does not match. Calling ToLower on such an entry would throw, and since the lookup runs while the window is being built, one incomplete record could keep the whole login from opening. An ordinal comparison also does not depend on the culture set on the workstation.

If two entries differ only in case, the first in list order is suggested. That is an arbitrary but stable choice, and the person can still change it because aktuellerAnwender remains an ordinary settable property. An empty list also passes through safely: the count is 0, the lookup finds nothing, and regeleSichtbarkeit runs afterwards in the constructor as before. The suggestion only selects; it confirms no login and sets no result, so a password is still needed.

What should be checked in the real window is how the selection box reacts, since aktuellerAnwender is set before the notification for listeAnwender is raised. I keep that order because the single-entry rule already works that way. On opening, the constructor finishes before any view can be bound to the object, so the box should probably find both values in place. For a list replaced while the window exists, the suggestion behaves just as the single entry does today.

Tests should pin down the cases that differ. With the list on, several users and a suggested name in different case, the matching user is selected. With an unknown name, with null, or with the list off, aktuellerAnwender stays null. With one user, that user is selected whatever name is suggested. A further case selects one user by hand, assigns a new list containing the suggested name, and expects the manual choice to remain. The constructor with the name makes all of these independent of the account the tests run under.

@@ -28,6 +28,7 @@
         private string _anwenderEingabeManuell = String.Empty;
         private AnwenderListe _listeAnwender;
         private SecureString _passwortAnmeldung;
+        private string _benutzernameVorschlag;
         private bool _anzeigeListeBenutzer;
         private bool _anmeldungErfolgreich;
         private Anwender _aktuellerAnwender;
@@ -116,10 +117,7 @@
             set
             {
                 _listeAnwender = value;
-                if (value.Count == 1)
-                {
-                    aktuellerAnwender = value[0];
-                }
+                WaehleAnwenderVor();
                 HinweisEigenschaftGeaendert(nameof(listeAnwender));
             }
         }
@@ -136,6 +134,21 @@
             private set
             {
                 _passwortAnmeldung = value;
+            }
+        }
+
+        /// <summary>
+        /// Benutzername, der in der Liste der Benutzer vorausgewählt wird, sofern er dort enthalten ist
+        /// </summary>
+        public string BenutzernameVorschlag
+        {
+            get
+            {
+                return _benutzernameVorschlag;
+            }
+            private set
+            {
+                _benutzernameVorschlag = value;
             }
         }
 
@@ -284,11 +297,25 @@
 
         #region Konstruktor
         /// <summary>
-        /// Initialisiert eine neue Instanz der Klasse <see cref="VmAnmeldung" />.
-        /// </summary>
+        /// Initialisiert eine neue Instanz der Klasse <see cref="VmAnmeldung" />
+        /// und schlägt den an Windows angemeldeten Benutzer zur Auswahl vor.
+        /// </summary>
+        /// <param name="anzeigeListeBenutzer">gibt an, ob die Liste der Benutzer zur Auswahl angezeigt wird</param>
         public VmAnmeldung(bool anzeigeListeBenutzer)
+            : this(anzeigeListeBenutzer, Environment.UserName)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der Klasse <see cref="VmAnmeldung" />
+        /// und schlägt den angegebenen Benutzer zur Auswahl vor.
+        /// </summary>
+        /// <param name="anzeigeListeBenutzer">gibt an, ob die Liste der Benutzer zur Auswahl angezeigt wird</param>
+        /// <param name="benutzernameVorschlag">vorzuschlagender Benutzername; null oder leer, wenn kein Vorschlag gewünscht ist</param>
+        public VmAnmeldung(bool anzeigeListeBenutzer, string benutzernameVorschlag)
         {
             AnzeigeListeBenutzer = anzeigeListeBenutzer;
+            BenutzernameVorschlag = benutzernameVorschlag;      // muss vor dem Laden der Liste feststehen, da diese die Vorauswahl auslöst
             listeAnwender = Anwender.ladeAnmeldeDaten();
             regeleSichtbarkeit();
         }
@@ -511,6 +538,31 @@
         }
 
         /// <summary>
+        /// wählt nach dem Setzen der Anwenderliste einen Anwender vor:
+        /// den einzigen vorhandenen oder, bei angezeigter Liste, den vorgeschlagenen
+        /// </summary>
+        private void WaehleAnwenderVor()
+        {
+            if (listeAnwender.Count == 1)
+            {
+                aktuellerAnwender = listeAnwender[0];
+                return;
+            }
+
+            // bei manueller Eingabe gibt es keinen Vorschlag, eine bereits getroffene Auswahl hat Vorrang
+            if (!AnzeigeListeBenutzer || aktuellerAnwender != null)
+            {
+                return;
+            }
+
+            Anwender vorgeschlagenerAnwender = SucheVorgeschlagenenAnwender();
+            if (vorgeschlagenerAnwender != null)
+            {
+                aktuellerAnwender = vorgeschlagenerAnwender;
+            }
+        }
+
+        /// <summary>
         /// regelt die Anzeige der zur Verfügung stehenden Möglichkeiten
         /// </summary>
         private void regeleSichtbarkeit()
@@ -549,6 +601,20 @@
             {
                 return aktuellerAnwender;
             }
+        }
+
+        /// <summary>
+        /// sucht den vorgeschlagenen Benutzernamen ohne Beachtung der Groß- und Kleinschreibung in der Liste der Anwender
+        /// </summary>
+        /// <returns>vorgeschlagener Anwender, null bei fehlendem Vorschlag oder fehlender Übereinstimmung</returns>
+        private Anwender SucheVorgeschlagenenAnwender()
+        {
+            if (String.IsNullOrWhiteSpace(BenutzernameVorschlag))
+            {
+                return null;
+            }
+
+            return listeAnwender.Where(x => String.Equals(x.benutzername, BenutzernameVorschlag, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
